The .pho association is only ever created, never maintained. Once the command key exists it is left alone, so after the program is moved or reinstalled elsewhere, double-clicking an album file still launches the old path. The album file type also has no icon or type description. Nothing tells Explorer that the association changed. An extension key that exists but names no file type is never filled in. There is also no way to remove the association on uninstall, or to ask whether it currently points at the running program.

Binding should keep the open command and icon pointing at the current executable. It should still respect a .pho extension that the user has given to another program. It should refresh Explorer only when something actually changed. Callers should also be able to unbind the association and to query it.

Today BindFileTypeContext works on Registry.ClassesRoot with two hard-coded names: the extension ".pho" and the file type "相册文件". Its comment says it plainly: keys are only created when absent. If the ".pho" key is missing, it is created and pointed at the file type. If the "shell\open\command" key under the file type is missing, it is created with the quoted executable path followed by "%1". Otherwise nothing happens.

That rule is fine the first time, but it is the wrong rule for every later run. The base form calls BindFileTypeContext at startup, so the method already runs on each launch and is well placed to keep the association current. It never does that.

The most visible consequence involves the open command. Suppose it holds "\"C:\Old\app.exe\" \"%1\"" and the program now runs from D:\New\app.exe. The command key exists, so it is skipped, and opening an album file keeps starting the old copy, or nothing at all if that copy is gone.

There are smaller gaps too. The file type never gets a DefaultIcon, so album files show a generic icon. The file type key has no default value, so Explorer has no description for the type column. A ".pho" key that exists with an empty default is treated as bound and is never completed. After any write the shell is not told, so Explorer keeps showing stale icons until it refreshes on its own.

Both existing blocks also open a key with OpenSubKey to test for it and never close it when it exists.

I want one small rule, applied per registry value, instead of two hand-written create-if-missing blocks. For this I add a private SetDefaultValue helper. It reads the current default value read-only and compares it with the wanted one. It opens the key for writing through CreateSubKey only when a write is really needed, and it reports whether it wrote.

A replace flag decides between two behaviours. With the flag off, an existing non-empty value is kept. With it on, the value is rewritten whenever it differs. The comparison ignores case, because Windows paths do, and I do not want a path that differs only in case to trigger a rewrite on every launch. A GetDefaultValue helper does the read side and closes every key it opens, which also takes care of the leaked handles.

With that helper, binding becomes four decisions. The extension is mapped to the album type with replace off, so a user who has given ".pho" to another program keeps that choice, just as today. The album type's own description uses replace off as well. The open command and the DefaultIcon use replace on, because those values belong to this program and should always name the executable that is actually running.

The command text moves into GetOpenCommand unchanged: the quoted Application.ExecutablePath, a space, then a quoted "%1". The explanatory comment about %1 moves with it. The icon value is the executable path followed by ",0", meaning the first icon in the file.

I considered simply opening the keys writable with OpenSubKey(name, true) and writing unconditionally. The write-only-when-different approach keeps one property of the current code that matters. When everything is already bound correctly, the method only reads, so a user without write access to the classes root is no worse off than before. Unconditional writes would also fire a shell refresh on every launch.

The two names become the private constants PHOTO_EXT and PHOTO_FILETYPE, so that bind, unbind and query cannot drift apart. The values stay character for character what they are now. Existing registrations keep matching, and this keeps the setting that already lives in users' registries unchanged.

For the shell refresh I declare SHChangeNotify from shell32 with SHCNE_ASSOCCHANGED and SHCNF_IDLIST. This needs System.Runtime.InteropServices among the usings. The call sits in NotifyAssocChanged and runs only when a write happened. Failures are swallowed in the same empty-catch style the file already uses, because a missing refresh must never stop the program from starting.

Unbinding is the new public UnbindFileTypeContext. It deletes the ".pho" key only when its default value is this program's file type, so another program's association survives. It then deletes the album file type tree if present, and notifies the shell if it removed anything.

IsFileTypeBound is the query. It returns true only when ".pho" names the album type and the open command equals the current executable's command, ignoring case. After a move it returns false until the next bind repairs the command.

Two examples cover the new behaviour. In the first, the command is "\"C:\Old\app.exe\" \"%1\"" and the program runs from D:\New\app.exe. Today BindFileTypeContext leaves the command alone and adds no icon. With the new lines, the command becomes "\"D:\New\app.exe\" \"%1\"", DefaultIcon becomes "D:\New\app.exe,0", and the shell is notified once. In the second, ".pho" already has the default value "OtherType". Both today and afterwards the extension key is left alone, although the album type's command and icon are still brought up to date under their own key.

A third case changes on purpose: a ".pho" key with an empty default. Today it is left empty. Afterwards it is set to the album type.

Callers are unaffected in shape. BindFileTypeContext keeps its name and signature, so the startup form and the file-type tests still compile and call it the same way. Everything else in the file, including the licence handling, is untouched.

The root key is still closed in the finally block, as before. I rewrite its comment, because subkeys are now closed inside the helpers rather than as they are written.

Tests should pin down several things. Binding twice in a row writes nothing on the second call. A command naming another path is rewritten to the current executable. A ".pho" mapped to a different type is left alone. IsFileTypeBound turns true after binding. Unbinding removes the ".pho" key only when it points at the album type, and removes the album type key whenever it is present.

@@ -13,6 +13,7 @@
 using System.Text;
 using System.Windows.Forms;
 using System.Management;
+using System.Runtime.InteropServices;
 
 using System.Security.Cryptography;
 using Lorririx.API.Device;
@@ -45,6 +46,17 @@
 		/// has been moved back.
 		/// </summary>
 		private static string LASTRUNDAY  = "" ; //进入本系统的最大日期记录，用来约束系统时间用(在试用时提供时间支持)
+
+		private const string PHOTO_EXT      = ".pho" ;     //相册文件扩展名
+		private const string PHOTO_FILETYPE = "相册文件" ; //相册文件类型
+
+		/// <summary>
+		/// Tells the shell that a file association changed so Explorer refreshes icons and commands.
+		/// </summary>
+		[DllImport("shell32.dll")]
+		private static extern void SHChangeNotify(int wEventId, uint uFlags, IntPtr dwItem1, IntPtr dwItem2);
+		private const int  SHCNE_ASSOCCHANGED = 0x08000000 ;
+		private const uint SHCNF_IDLIST       = 0x0000 ;
 		#endregion
 
 		/// <summary>
@@ -501,46 +513,179 @@
 			}
 			return plaintext;
 		}
+
+		/// <summary>
+		/// 读取注册表项的默认值
+		/// </summary>
+		/// <returns>项不存在或没有默认值时返回null</returns>
+		private static string GetDefaultValue(RegistryKey root, string subKey)
+		{
+			RegistryKey key = root.OpenSubKey(subKey);
+			if(null == key)
+				return null ;
+			try
+			{
+				object obj = key.GetValue("");
+				return null == obj ? null : obj.ToString();
+			}
+			finally
+			{
+				key.Close();
+			}
+		}
+
+		/// <summary>
+		/// 设置注册表项的默认值,值相同时不写注册表
+		/// </summary>
+		/// <param name="replace">已有不同的值时是否替换</param>
+		/// <returns>写入了新值返回true</returns>
+		private static bool SetDefaultValue(RegistryKey root, string subKey, string value, bool replace)
+		{
+			string current = GetDefaultValue(root, subKey);
+			// 已有值且不允许替换时保持不变
+			if(null != current && current != "" && !replace)
+				return false ;
+			// 路径不区分大小写,相同时不再写入
+			if(null != current && String.Compare(current, value, true) == 0)
+				return false ;
+
+			RegistryKey key = root.CreateSubKey(subKey);
+			try
+			{
+				key.SetValue("", value);
+				key.Flush();
+			}
+			finally
+			{
+				key.Close();
+			}
+			return true ;
+		}
+
+		/// <summary>
+		/// 相册文件的打开命令
+		/// </summary>
+		private static string GetOpenCommand()
+		{
+			// The shell replaces %1 with the opened file's path, which is passed as the
+			// first argument to this executable.
+			return "\"" + Application.ExecutablePath+"\" \"%1\"" ;
+		}
+
+		/// <summary>
+		/// 相册文件的图标,取本程序的第一个图标
+		/// </summary>
+		private static string GetIconValue()
+		{
+			return Application.ExecutablePath + ",0" ;
+		}
+
+		/// <summary>
+		/// 通知资源管理器文件关联已改变
+		/// </summary>
+		private static void NotifyAssocChanged()
+		{
+			try
+			{
+				SHChangeNotify(SHCNE_ASSOCCHANGED, SHCNF_IDLIST, IntPtr.Zero, IntPtr.Zero);
+			}
+			catch {}
+		}
 		/// <summary>
 		/// 设置相册文件类型
 		/// </summary>
+		/// <remarks>
+		/// The extension is mapped to the album file type only when it names no file type yet, so
+		/// a user's choice of another program is kept. The open command and icon of the album file
+		/// type are rewritten whenever they name a different executable path.
+		/// </remarks>
 		public static void BindFileTypeContext()
 		{
 			
 			// 将相册文件类型添加到注册表
-			string sKey = "相册文件" ;
-			string strExt = ".pho";
+			string sKey = PHOTO_FILETYPE ;
+			string strExt = PHOTO_EXT;
 			RegistryKey currentKey = Registry.ClassesRoot;
-			// Keys are only created when absent, so an existing association or command, including
-			// one naming a different executable path, is left unchanged.
-			RegistryKey tempKey = currentKey.OpenSubKey(strExt);
-
-			try
-			{
-				if(null == tempKey)
+			// Values that already match are not written, so a bound type needs no write access;
+			// the shell is told about the change only when something was written.
+			bool changed = false ;
+
+			try
+			{
+				// 扩展名已指向其它文件类型时保留用户的选择,只在没有文件类型时补上
+				if(SetDefaultValue(currentKey, strExt, sKey, false))
+					changed = true ;
+				// 文件类型的说明,资源管理器的"类型"列显示此值
+				if(SetDefaultValue(currentKey, sKey, sKey, false))
+					changed = true ;
+
+				// 程序移动位置后,打开命令和图标都改为指向当前程序
+				if(SetDefaultValue(currentKey, sKey + "\\shell\\open\\command", GetOpenCommand(), true))
+					changed = true ;
+				if(SetDefaultValue(currentKey, sKey + "\\DefaultIcon", GetIconValue(), true))
+					changed = true ;
+			}
+			finally
+			{
+				// Only the root key is closed here; the subkeys are closed inside GetDefaultValue
+				// and SetDefaultValue.
+				currentKey.Close();
+			}
+
+			if(changed)
+				NotifyAssocChanged();
+		}
+
+		/// <summary>
+		/// 取消相册文件类型的关联
+		/// </summary>
+		public static void UnbindFileTypeContext()
+		{
+			RegistryKey currentKey = Registry.ClassesRoot;
+			bool changed = false ;
+
+			try
+			{
+				// 只删除指向本程序文件类型的扩展名,其它程序的关联保持不变
+				if(GetDefaultValue(currentKey, PHOTO_EXT) == PHOTO_FILETYPE)
 				{
-					tempKey = currentKey.CreateSubKey(strExt);
-					tempKey.SetValue("", sKey);
-					tempKey.Flush();
-					tempKey.Close();
+					currentKey.DeleteSubKeyTree(PHOTO_EXT);
+					changed = true ;
 				}
 
-				string fileShell=sKey + "\\shell\\open\\command" ;
-				RegistryKey fileShellKey = currentKey.OpenSubKey(fileShell);
-				if(null == fileShellKey)
+				RegistryKey typeKey = currentKey.OpenSubKey(PHOTO_FILETYPE);
+				if(null != typeKey)
 				{
-					fileShellKey = currentKey.CreateSubKey(fileShell);
-					// The shell replaces %1 with the opened file's path, which is passed as the
-					// first argument to this executable.
-					fileShellKey.SetValue("", "\"" + Application.ExecutablePath+"\" \"%1\"");
-					fileShellKey.Flush();
-					fileShellKey.Close();
+					typeKey.Close();
+					currentKey.DeleteSubKeyTree(PHOTO_FILETYPE);
+					changed = true ;
 				}
 			}
 			finally
 			{
-				// Only the root key is closed here; the subkeys created above are closed as they
-				// are written.
+				currentKey.Close();
+			}
+
+			if(changed)
+				NotifyAssocChanged();
+		}
+
+		/// <summary>
+		/// 相册文件类型是否已关联到当前程序
+		/// </summary>
+		/// <returns>扩展名指向相册文件类型且打开命令指向当前程序时返回true</returns>
+		public static bool IsFileTypeBound()
+		{
+			RegistryKey currentKey = Registry.ClassesRoot;
+			try
+			{
+				if(GetDefaultValue(currentKey, PHOTO_EXT) != PHOTO_FILETYPE)
+					return false ;
+				string command = GetDefaultValue(currentKey, PHOTO_FILETYPE + "\\shell\\open\\command");
+				return null != command && String.Compare(command, GetOpenCommand(), true) == 0 ;
+			}
+			finally
+			{
 				currentKey.Close();
 			}
 		}
